When a rule's output template carries a token that cannot be filled, the output watch skips that match, but the agent's prompt does not say so. It either presents a path with the raw token still in it as the expanded path, or shows no path and still orders the agent to write to the one shown above. The prompt should name only usable paths. For the rest it should state which tokens are missing and for which matched files, and ask for the result in the reply instead of a file. The logged warning should name the matched file too.

The rule context and the output watch both expand a rule's output template for each matched path, and they are meant to agree on the result. They do agree when every token fills. They part ways when one does not: the watch asks OutputTemplateTokens.Unresolved about the expanded text, logs a warning and moves on to the next match, while the rule context never asks that question at all.

The only filter on the prompt side compares the expanded text with the template and drops it when the two are identical. That catches a template in which nothing was filled, but not one that was filled in part. Even where it does catch the case, it only removes the path. It leaves no explanation behind, and the closing sentence still appears, because its condition looks only at whether some matched rule has an output template.

Take a template of notes/{time}-{client}.md on a match that supplies no client value, and suppose the clock token fills as 0930. The expanded text is notes/0930-{client}.md. It differs from the template, so today it is presented as the expanded output path, and the closing sentence tells the agent it MUST write to exactly that path. An obedient agent creates a file with braces in its name, which the watch has already declined to expect.

Now take notes/{client}.md on the same match. The text comes back unchanged and is filtered out, so no expanded path is shown. The closing sentence still points to the path shown above and forbids any other filename. The agent is left with an instruction it cannot follow and no hint that a token is the cause.

After the change, the first example gives an "Output path unavailable" line that names client as the token nothing fills, along with the matched file, and no expanded path. The second example gives the same line. If no other rule on the turn has a usable path, the sentence demanding a write to the expanded path is left out, and one that fits the situation takes its place: do not write to the template text, do not invent a name, give the result in the reply and name the missing tokens.

I want both sides to reach their verdict in one place. Adding an Unresolved check to the prompt code alone would fix the symptom, but it would leave two separate sequences of expanding and then checking, and that is how they drifted apart to begin with. So a small helper expands one match, runs the check and returns the matched path, the expanded text and the joined token list, or null for the tokens when everything filled. The rule context and the watch both call it, and both build their template context through BuildPerRuleTemplateContext as they do now.

I considered asking the agent to pick a sensible filename when the template fails. The existing closing sentence says plainly not to choose a different filename or location, so that would contradict the standing policy, and the watch would have no way to know about the file. Putting the result in the reply keeps the work visible without creating a stray file. Throwing is worse still, since one bad token would then take down a turn whose other rules may be perfectly fine.

A rule can match several files and fail on only some of them, for instance when a capture is present in one filename and absent in another. Usable paths must still be named in that case, so I split the expansions instead of judging the rule as a whole. With two files where one yields notes/acme.md and the other keeps its client token, the present code lists one path, notes/acme.md, and does not say that the other file has none. The new code names notes/acme.md as the single expanded path and reports the other file on the unavailable line. Both closing sentences then apply, and both are printed.

Many files can fail for the same reason, so I group the failures by their token list and name the files together on one line. A match with a blank matched path contributes no name, and when a group has no names at all the line simply ends after the tokens. I do not know that every kind of trigger carries a matched path, so the wording has to read properly without one.

Two cases must keep today's text. A fixed template with no tokens expands to itself, has nothing unresolved, and is still filtered from the expanded list; it counts as having a path, so the closing sentence stays. And when the section is rendered without an expander, nothing can be judged unresolvable, so the closing sentence keeps its present condition there: any matched rule with an output template.

The file-change prompt has its own action directive that says to use the expanded output path for any file write. Left alone, that would sit badly beside an unavailable line. I add one directive when the rule context contains the unavailable label, telling the agent to write no file for that case and to answer in the reply. Matching on a shared constant means the label and the check cannot fall out of step, and the method's parameters stay as they are, which matters because the file-change paths in the rest of the service pass the rule context as a plain string.

The warning has a gap of the same sort. It names the rule, the template and the tokens but not the match, so three failing files produce three identical messages. It also says there is no expected path for this rule this turn, which is untrue when another file of the same rule expands properly. Adding the matched path and tying the statement to that match fixes both. The level, the prefix and the tail about completion credit stay put; anything that parses the full message text would notice the extra wording, which probably still deserves a quick check.

The watch itself should return exactly what it returns today. It still skips a match with unresolved tokens, still combines the folder with the expanded text, and still deduplicates by rule and normalized path. Callers of the section builder and of the prompt builder need no adjustment, since neither signature moves.

Tests should pin the partly filled template first: no expanded path line, an unavailable line carrying the token and the matched file, and no sentence demanding a write to the expanded path. A mixed rule should show the good path and the unavailable line together, with both closing sentences. A fixed template and a section rendered without an expander should come out unchanged. I would also assert that the paths named in the prompt and those from ExtractExpectedOutputs cover the same matches for a mixed rule, because that agreement is the point of the work, and that the file-change directive appears only when the label is present.

@@ -44,6 +44,11 @@
     {
         // One instant per fire: every per-path expansion on the turn uses the same stamp.
         var stamp = firedAt ?? DateTimeOffset.UtcNow;
+        // Which closing instructions the turn needs. Without an expander no template can
+        // be judged unexpandable, so any template counts as naming a path.
+        var outputPathNamed = templateExpander is null
+            && matches.Any(m => !string.IsNullOrWhiteSpace(m.Rule.OutputTemplate));
+        var outputPathUnavailable = false;
         var b = new StringBuilder();
         b.AppendLine("## Matched Rules");
         b.AppendLine();
@@ -75,14 +80,23 @@
                     // matched TriggerItem included - so the turn-1 named path is the path
                     // Verify resolves, byte for byte, on a rule whose OutputTemplate
                     // carries {capture} or {item.*}.
-                    var expanded = match.PerFile
-                        .Select(m => templateExpander.Expand(
-                            rule.OutputTemplate,
-                            BuildPerRuleTemplateContext(m, stamp)))
+                    var outputs = match.PerFile
+                        .Select(m => ExpandRuleOutput(m, rule.OutputTemplate, templateExpander, stamp))
+                        .ToList();
+                    // A path with a token still in it is one the watch skips, so it is
+                    // reported as unavailable and never named as a target.
+                    var unavailable = outputs.Where(o => o.UnresolvedTokens is not null).ToList();
+                    foreach (var line in UnavailableOutputLines(unavailable))
+                        b.AppendLine(line);
+                    var expanded = outputs
+                        .Where(o => o.UnresolvedTokens is null)
+                        .Select(o => o.ExpandedPath)
                         // A template that expands to itself unchanged is not a concrete path.
                         .Where(e => !string.Equals(e, rule.OutputTemplate, StringComparison.Ordinal))
                         .Distinct(StringComparer.OrdinalIgnoreCase)
                         .ToList();
+                    outputPathNamed |= expanded.Count > 0 || unavailable.Count == 0;
+                    outputPathUnavailable |= unavailable.Count > 0;
                     if (expanded.Count == 1)
                         b.AppendLine(CultureInfo.InvariantCulture, $"- **Output path (expanded):** `{expanded[0]}`");
                     else if (expanded.Count > 1)
@@ -101,7 +115,9 @@
             b.AppendLine();
         }
         b.AppendLine("Use the matched rules above to guide your actions. The capabilities indicate which tools to prefer.");
-        if (matches.Any(m => !string.IsNullOrWhiteSpace(m.Rule.OutputTemplate)))
+        if (outputPathUnavailable)
+            b.AppendLine("Where a matched rule shows " + OutputUnavailableLabel + " there is no filename to write for that match — do not write to the template text itself and do not make up a name; give the result in your reply and name the missing token(s).");
+        if (outputPathNamed)
             b.AppendLine("When a matched rule specifies an output template, you MUST write your result to exactly the expanded output path (or every one of the paths) shown above for that rule — do not choose a different filename or location.");
         return b.ToString();
     }
@@ -133,6 +149,52 @@
             match.MatchedPath,
             match.CaptureGroups.Count > 0 ? match.CaptureGroups : null,
             match.Item);
+
+    /// <summary>
+    /// Opens the rule-context line that reports a template with no usable path. The
+    /// file-change directive looks for the same text.
+    /// </summary>
+    private const string OutputUnavailableLabel = "**Output path unavailable:**";
+
+    /// <summary>
+    /// One match's expanded output template. <c>UnresolvedTokens</c> is null when every
+    /// token was filled; otherwise <c>ExpandedPath</c> is not a path anyone may write.
+    /// </summary>
+    private sealed record RuleOutputExpansion(
+        string? MatchedPath, string ExpandedPath, string? UnresolvedTokens);
+
+    /// <summary>
+    /// Expand one match's output template and judge the result. The rule context and the
+    /// watch both decide here, so a path the watch skips is never named to the agent.
+    /// </summary>
+    private static RuleOutputExpansion ExpandRuleOutput(
+        TriggerRuleMatch match, string template, IOutputTemplateExpander templateExpander, DateTimeOffset firedAt)
+    {
+        var expanded = templateExpander.Expand(template, BuildPerRuleTemplateContext(match, firedAt));
+        var unresolved = OutputTemplateTokens.Unresolved(expanded);
+        return new RuleOutputExpansion(
+            match.MatchedPath,
+            expanded,
+            unresolved.Count > 0 ? string.Join(", ", unresolved) : null);
+    }
+
+    /// <summary>
+    /// One line per distinct set of missing tokens, naming the matched files it affects.
+    /// </summary>
+    private static IEnumerable<string> UnavailableOutputLines(IReadOnlyList<RuleOutputExpansion> unavailable)
+    {
+        foreach (var group in unavailable.GroupBy(static o => o.UnresolvedTokens, StringComparer.Ordinal))
+        {
+            var files = group
+                .Select(static o => o.MatchedPath)
+                .Where(static p => !string.IsNullOrWhiteSpace(p))
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .Select(static p => $"`{p}`")
+                .ToList();
+            var scope = files.Count > 0 ? " for " + string.Join(", ", files) : "";
+            yield return $"- {OutputUnavailableLabel} nothing fills template token(s) [{group.Key}]{scope}";
+        }
+    }
 
     /// <summary>
     /// The owed subset of an expanded-output watch set: rows whose write the orchestrator
@@ -218,19 +280,17 @@
             // context - the SAME path and capture groups the matched-rules prose above
             // just named - so the turn-1 named path, an each-matched-object per-item
             // template, and the watched path are one and the same, not a duplicate twist.
-            var ctx = BuildPerRuleTemplateContext(match, firedAt);
-            var expanded = templateExpander.Expand(rule.OutputTemplate, ctx);
-            var unresolved = OutputTemplateTokens.Unresolved(expanded);
-            if (unresolved.Count > 0)
+            var expansion = ExpandRuleOutput(match, rule.OutputTemplate, templateExpander, firedAt);
+            if (expansion.UnresolvedTokens is { } tokens)
             {
-                // An unexpandable token leaves no watchable path; it is
-                // logged rather than silently dropped.
+                // An unexpandable token leaves no watchable path; it is logged here,
+                // and the rule context reports the same token(s) to the agent.
                 if (logger is not null)
                     LogRuleOutputTemplateUnresolvable(
-                        logger, rule.Id, rule.OutputTemplate, string.Join(", ", unresolved));
+                        logger, rule.Id, rule.OutputTemplate, tokens, expansion.MatchedPath);
                 continue;
             }
-            var resolvedPath = Path.Combine(agentFolderPath, expanded);
+            var resolvedPath = Path.Combine(agentFolderPath, expansion.ExpandedPath);
             if (!seen.Add((rule.Id, PendingWriteRegistry.NormalizePath(resolvedPath)))) continue;
             (expected ??= []).Add((match, new ExpectedRuleOutput(
                 rule.Id,
@@ -272,13 +332,14 @@
     /// the runtime cannot expand - no path is computable for it this turn, so no
     /// record can form (the dispatch ledger then credits the rule on completion alone, the declared
     /// fallback). Logged as a warning, not debug: the rule named a deliverable the system
-    /// cannot see.
+    /// cannot see. The matched path is named because another match of the same rule may
+    /// still expand.
     /// </summary>
     [LoggerMessage(
         Level = LogLevel.Warning,
-        Message = "RULE-LANE-2: rule={RuleId} output_template '{Template}' carries token(s) [{Tokens}] the runtime cannot expand — no expected path for this rule this turn; RP-5 credits it on completion alone")]
+        Message = "RULE-LANE-2: rule={RuleId} output_template '{Template}' carries token(s) [{Tokens}] the runtime cannot expand for matched path '{MatchedPath}' — no expected path for this match this turn; RP-5 credits it on completion alone")]
     static partial void LogRuleOutputTemplateUnresolvable(
-        ILogger logger, string ruleId, string template, string tokens);
+        ILogger logger, string ruleId, string template, string tokens, string? matchedPath);
 
     /// <summary>
     /// The turn wrote the rule's expected
@@ -451,6 +512,8 @@
             sb.AppendLine("Action directive:");
             sb.AppendLine("- Invoke the tools listed under **Suggested tools** to perform the action. Do not describe the action in prose — execute it.");
             sb.AppendLine("- Use the expanded output path (`**Output path (expanded):**`) as the target for any file write.");
+            if (ruleContext.Contains(OutputUnavailableLabel, StringComparison.Ordinal))
+                sb.AppendLine("- Where a rule shows `" + OutputUnavailableLabel + "`, write no file for that match; give its result in your reply and name the missing token(s).");
             sb.AppendLine("- Respond with a short confirmation only after the tools have produced a result.");
         }
         return new RunPrompt(owner, sb.ToString());
